Loading a saved email in the old 6.7 format through Email.Deserialize always changes the disk: the file is rewritten in the current format and its embedded attachments are written out beside it. There is no way to simply look at such a file. An archive that must stay as it was, or a folder that only grants read access, cannot be used safely.

Callers should be able to ask for a load that leaves the disk untouched, yet still returns the same email details, attachment sizes included. Existing calls must keep upgrading the file exactly as they do now.

Reading an email looks like a harmless operation, but for a legacy file it is not. Deserialize first tries the current XML format, and if that produces nothing it hands the path to FromLegacyFile. That parser ends by calling email.Serialize(filePath), so the old file is replaced by one in the current format. On the way, each embedded attachment is opened with FileMode.Create in the folder that holds the file. The caller passes only a path and has no say in any of this.

The upgrade itself is deliberate, and the comment above the save says so. The trouble is that it is welded to the act of reading. Someone who only wants the subject, the recipients or the attachment list of an archived message ends up modifying the archive. In a folder without write access it is worse: the save at the end throws, and since exceptions from the legacy call are not caught in Deserialize, a file that was parsed perfectly well yields no email at all.

There is a second, quieter risk. Any failure of the current format leads to the legacy parser, not only a genuine 6.7 file. If the file is well-formed XML but not an email that the serializer accepts, the legacy pass can pick up little or nothing from it and still overwrite it at the end. I don't want to change that behaviour for callers who rely on the upgrade, but a caller who is inspecting unknown files should have a way to avoid it.

So I give Deserialize a second form with a bool, upgradeLegacyFile, and let the one-argument form call it with true. The add-in helper code calls Email.Deserialize with just a path and then checks EMailDirection, and that call must compile and act as it does today. I prefer a real overload to an optional parameter here, because assemblies already built against the one-argument method keep finding it.

The other route the code suggests is to make only the final save conditional. That is the smallest change, but it solves half of the problem: the attachment files would still appear next to the legacy file, and any of them sharing a name with an existing file would replace it. A load that claims to leave the disk alone has to cover both kinds of write, so the choice must reach the attachment code as well.

I also considered copying the file to a temporary folder and letting the normal upgrade run there. It needs no change to the parser, but it writes even more, leaves temporary files for somebody to clean up, and costs a full copy of every embedded attachment. Passing the decision down is simpler, and it states the intent where the writes happen.

To carry the decision to the attachments I use the directory that is already passed along. FromLegacyFile sets dir to the file's folder when upgrading and to null otherwise, and null is documented as meaning that nothing is written. A plain file name gives an empty string from Path.GetDirectoryName, not null, so that case is not mistaken for the new mode. This avoids another parameter beside a directory that would have no meaning.

Skipping the attachment payload altogether would be tempting, but the returned email would then show every embedded attachment with no size, which is precisely what a preview wants to display. I therefore keep the decoding and only change the destination. With a null directory the stream is Stream.Null, which accepts the bytes and discards them; with a directory it is the same File.Open call as before. The reading loop below keeps working against fs without knowing which one it has.

Take a legacy file C:\Archive\mail.xml with one attachment of index 3 that decodes to 250000 bytes. At present, Deserialize on that path creates C:\Archive\3.ma16 and rewrites mail.xml. With true, or with the one-argument form, the result is the same. With false, dir is null, filePath stays an empty string, the payload is still decoded in chunks of 100000, 100000 and 50000, and FileSize comes out as 250000, while the folder holds only the untouched mail.xml.

Now put the same file in a folder that refuses writes. The present code reaches email.Serialize(filePath) and throws, so the caller gets an exception instead of an email. With false that statement is never reached and the parsed email is returned. With true the exception remains, which is right: a caller who asked for an upgrade should learn that it did not happen.

Dates deserve a moment's thought. ToUtc runs before the save and must run in both modes, because the properties are expected in UTC whether or not the file is upgraded. Leaving the file alone cannot shift a date twice, since each load starts again from the legacy text. It does mean that the conversion depends on the time zone of the machine doing the reading each time, whereas an upgrade fixes it once; that is one more reason to keep upgrading as the default.

A damaged payload can still fail to decode when nothing is being written. I keep that inside the existing try, so one bad attachment does not spoil the whole email, and the attachment is flagged through ErrorSaving as it is on a normal load. filePath is empty in that case, so the cleanup has no file to delete. The flag's name fits a little loosely when no save was intended, but a separate one would give callers two things to check, and I say in the comment what it means.

Some wording has to move with the behaviour. The method that decodes the payload no longer always saves, so SaveAttachmentToDisk becomes ReadAttachmentContent; it is private, so no other class is affected. The remark that the parser rewrites the same path becomes that it can, and the descriptions of the legacy parser and the attachment reader now mention the null directory. The new form's own description has to warn that the attachments have no files behind them, because a caller may otherwise try to open one.

A test should take a small legacy file with one attachment in an otherwise empty folder and load it with false. It should compare the file's bytes before and after, check that the folder still contains one file, and check the subject, the sender and FileSize. Loading a fresh copy with the one-argument form should give the same values, leave the attachment file in place, and leave an XML file that the current format can read. A payload with invalid base64, loaded with false, should return an email whose attachment has ErrorSaving set.

@@ -534,9 +534,24 @@
 
         /// <summary>
         /// Any failure of the current XML format, or a missing file, falls through to the legacy
-        /// parser, which can upgrade the file on disk.
+        /// parser, which upgrades the file on disk and writes its attachments next to it.
         /// </summary>
         public static Email Deserialize(string filePath)
+        {
+            return Deserialize(filePath, true);
+        }
+
+        /// <summary>
+        /// Loads an email and lets the caller decide whether a legacy file may be upgraded.
+        /// </summary>
+        /// <param name="filePath">Path of the saved email.</param>
+        /// <param name="upgradeLegacyFile">
+        /// True rewrites a legacy file in the current format and writes its attachments to the same
+        /// folder. False leaves the disk untouched: the attachments are listed with their sizes, but
+        /// there are no attachment files to open.
+        /// </param>
+        /// <returns>The email, with its dates in UTC when it comes from a legacy file.</returns>
+        public static Email Deserialize(string filePath, bool upgradeLegacyFile)
         {
             Email email = null;
 
@@ -546,7 +561,7 @@
                 if (File.Exists(filePath))
                 {
                     // The stream has to be closed before FromLegacyFile runs, because that parser
-                    // rewrites the same path.
+                    // can rewrite the same path.
                     using (Stream fs = new FileStream(filePath, FileMode.Open, FileAccess.Read))
                     {
                         email = _emailSerializer.Deserialize(fs) as Email;
@@ -562,7 +577,7 @@
             {
                 // When the file does not exist, this call throws from the legacy reader;
                 // exceptions from here are not caught.
-                email = FromLegacyFile(filePath);
+                email = FromLegacyFile(filePath, upgradeLegacyFile);
             }
             return email;
         }
@@ -588,17 +603,21 @@
         /// In the future, we may choose to import those mails into 7.0 directly.
         /// </summary>
         /// <param name="filePath"></param>
+        /// <param name="upgradeFile">
+        /// True saves the email back in the current format and writes out its attachments; false
+        /// only reads.
+        /// </param>
         /// <returns></returns>
-        private static Email FromLegacyFile(string filePath)
+        private static Email FromLegacyFile(string filePath, bool upgradeFile)
         {
             // Sender is set explicitly so the legacy address and name fields have an object to
             // fill.
             Email email = new Email();
             email.Sender = new EmailRecipient();
 
-            // Attachments inside the legacy file are written out to the same folder as the file
-            // itself.
-            string dir = Path.GetDirectoryName(filePath);
+            // On an upgrade, attachments inside the legacy file are written out to the same folder
+            // as the file itself. A null directory means that they are read but not written.
+            string dir = upgradeFile ? Path.GetDirectoryName(filePath) : null;
 
             // deserialize the XML file saved in the confirm archive folder
             using (XmlTextReader reader = new XmlTextReader(filePath))
@@ -717,8 +736,11 @@
             // email objects from legacy system are not datetime safe at all
             email.ToUtc();
 
-            // must save the email now to upgrade the format automatically
-            email.Serialize(filePath);
+            if (upgradeFile)
+            {
+                // must save the email now to upgrade the format automatically
+                email.Serialize(filePath);
+            }
 
             return email;
         }
@@ -840,7 +862,8 @@
 
         /// <summary>
         /// Collects attachment fields until the closing Attachment tag. "id" and "index" both set
-        /// Index, and the AttachmentText payload is written to disk as it is reached.
+        /// Index, and the AttachmentText payload is decoded as it is reached. It is written to
+        /// attachmentDirectory, or only measured when that is null.
         /// </summary>
         private static EmailAttachmentInfo SaveAttachment(XmlTextReader reader, string attachmentDirectory)
         {
@@ -869,8 +892,8 @@
                             }
                         case "attachmenttext":
                             {
-                                // write the attachment to the hard drive
-                                SaveAttachmentToDisk(reader, attachment, attachmentDirectory);
+                                // write the attachment to the hard drive, if there is a directory for it
+                                ReadAttachmentContent(reader, attachment, attachmentDirectory);
                                 break;
                             }
                     }
@@ -888,25 +911,36 @@
             return attachment;
         }
 
-        private static void SaveAttachmentToDisk(XmlTextReader reader, EmailAttachmentInfo attachmentInfo, string attachmentDirectory)
-        {
-            // write the attachment to the hard drive
+        /// <summary>
+        /// Decodes the attachment payload and adds its length to FileSize. The content is saved in
+        /// attachmentDirectory; when that is null, nothing is written. ErrorSaving is set if the
+        /// payload cannot be decoded or saved.
+        /// </summary>
+        private static void ReadAttachmentContent(XmlTextReader reader, EmailAttachmentInfo attachmentInfo, string attachmentDirectory)
+        {
+            // Stays empty when nothing is written, so the cleanup below has no file to delete.
             string filePath = string.Empty;
             try
             {
-                if (!Directory.Exists(attachmentDirectory))
-                {
-                    // create the directory structure, if necessary
-                    Directory.CreateDirectory(attachmentDirectory);
-                }
-
-                // The name comes only from Index, as in "3.ma16"; attachments with the same index,
-                // including the default -1, overwrite each other's files.
-                string uploadFileName = attachmentInfo.GetCbFileNameNew();
-                filePath = Path.Combine(attachmentDirectory, uploadFileName);
-
-                // read attachment blob and save to file on disk
-                using (FileStream fs = File.Open(filePath, FileMode.Create, FileAccess.Write, FileShare.Write))
+                if (attachmentDirectory != null)
+                {
+                    if (!Directory.Exists(attachmentDirectory))
+                    {
+                        // create the directory structure, if necessary
+                        Directory.CreateDirectory(attachmentDirectory);
+                    }
+
+                    // The name comes only from Index, as in "3.ma16"; attachments with the same
+                    // index, including the default -1, overwrite each other's files.
+                    string uploadFileName = attachmentInfo.GetCbFileNameNew();
+                    filePath = Path.Combine(attachmentDirectory, uploadFileName);
+                }
+
+                // read attachment blob and save to file on disk; Stream.Null discards the bytes,
+                // so the size is still counted when there is no file
+                using (Stream fs = string.IsNullOrEmpty(filePath)
+                    ? Stream.Null
+                    : File.Open(filePath, FileMode.Create, FileAccess.Write, FileShare.Write))
                 {
                     // Reads in 100000-byte chunks. A short read means the content is finished; for
                     // example, 250000 bytes takes 3 reads: 100000, 100000 and 50000.
